A renewal reminder run is all or nothing today. If one organisation's email or reminder record fails, the whole run ends and every organisation after it gets no reminder. An organisation with several expiring invoices is also emailed once per invoice, with identical content.

Each run should try every organisation that is due a reminder exactly once, and a failure for one must not affect the others. The end of the run should log how many emails went out, which organisations got none, and which were emailed without a record, so that someone can follow up.

The loop in SendRenewalReminder handles organisations one after another, and its only protection is the catch around the whole body. The send and the insert sit directly in the loop, so an exception from either leaves the loop, logs "Could not send Email" and returns. The comment in that catch says as much: organisations not yet reached get no email in this run. The caller creates the helper and calls the method once, so there is no second attempt within the same process.

That makes the outcome depend on the order of rows. Suppose organisations 11, 12 and 13 are due and the send for 11 throws, perhaps because its address is malformed. Today 12 and 13 get nothing, although nothing is wrong with them. If 11 keeps coming first and keeps failing, they stay blocked for as long as that lasts. With failures contained, 11 is logged and skipped, 12 and 13 are emailed and recorded, and the closing lines report two reminders sent and name 11 as the one without an email.

The second problem is in how the list of organisations is built. It is a plain projection of OrganisationId over the invoice rows, so an organisation with two expiring invoices appears twice. The lookups inside the loop always take the first matching row, so the second pass does not even describe the second invoice. With rows for 7, 7 and 9, three emails go out today, and the two for 7 carry the same name, uid and day count. A Distinct on the projection gives 7 and 9, so two emails.

I treat these two as one piece of work because both are about each organisation getting its own single attempt. They also interact. If I contained failures but left the repeats, a failing organisation would be tried and reported twice, and the sent count would be a count of emails and not of organisations. The order is kept in practice, since Distinct yields elements as they are first met, and the first matching row still supplies the data.

I considered sending one reminder per invoice, with each row's own end date. That would be a different product decision: the email speaks of the organisation's subscription, and the template receives a name, an id and one day count, with nothing to tell invoices apart. One reminder per organisation fits what is already being sent. Choosing the most urgent row over the first would also be defensible, but it would change which end date people see, so I leave that alone.

For containment, the simplest idea is one try around everything from the send to the insert. I prefer two, because the two failures mean different things to whoever follows up. If the send fails, the organisation has heard nothing. If something fails after the send, the organisation has its email but the reminder row is missing. A single list would mix the two, and someone working through it by hand could email an organisation a second time.

So the first try covers the send and the settings it needs, and its catch adds the id to unsentOrgIds and continues with the next organisation. The continue matters: it preserves the rule that a row is inserted only after the send returns. The second try covers the progress logging and InsertRenewalReminders, and its catch adds the id to unrecordedOrgIds. Since the insert is the last statement there, any exception in that block means that the insert did not complete, and the label stays honest even if the logging call is what failed.

The template choice deserves a word. It reads one of three settings and calls ToString on it, so a missing setting throws. In the present loop that ends the run as surely as a bad address does. I move the choice into a small private method and call it inside the first try. The comparisons stay the same: 5 gives the FUTURE template, -3 gives PAST, and both 0 and null give CURRENT. If only the PAST setting is missing, only organisations that are past their end date fail.

Reading all the settings before the loop would be the alternative, and it would surface a configuration mistake before any email goes out. But it would also make a run fail over a template that none of today's organisations needs, which works at present. Containing the failure is the gentler change. The subject needs no special care, because it is passed without ToString, and a missing value reaches SendEmail as null just as it does now.

There is a cost when the cause is shared. If the mail server is down, every organisation now fails in turn and each one logs an error, where today there is one error and a stop. If the database goes away halfway, the remaining emails still go out and all of them end up unrecorded. I accept that: a missed renewal reminder is probably worse than an unrecorded one, and the closing error names exactly the rows that need repair. A stop after several failures in a row could come later, but it needs a threshold that I have no basis for choosing.

The outer catch stays for failures that concern the run as a whole, such as a failed invoice query. It still logs the same text and returns before the closing lines, so I only correct its comment. The header comment needs a similar sentence, because it describes what happens per organisation. The caller sees no new exception and no return value; the difference shows in who gets emailed and in the log. When no invoices are expiring, the closing lines still run and say that zero reminders were sent.

The closing lines go to the NLog logger just before the existing "Ended" message. The count is written at debug level, and each list is written at error level only if it has entries, so a clean run raises no alarm. The ids are joined with commas. They are nullable, and string.Join renders a null as an empty string without throwing. One assumption still has to be checked: that SendEmail throws when it fails. If it swallows its own errors, the organisation would be counted as sent, but that is equally hidden today.

A test would need a way to substitute the email sender and the repository, which the direct calls do not offer, so that has to be arranged first. The cases worth pinning down are a first organisation whose send throws while the second is still emailed and recorded, a failed insert that lands only in the unrecorded list, no insert after a failed send, and two rows for one organisation giving a single email. The template choice should be covered at 5, 0, -3 and null.

@@ -3,7 +3,8 @@
  * records each reminder it sends. SendRenewalReminder first loads expiring invoice details for the
  * configured day offsets. It then drops organisations that already have a future active invoice.
  * For each organisation left, it picks an email template by the sign of the days left, sends the
- * email and inserts a reminder row. One InvoicesRepo instance serves all three repository calls,
+ * email and inserts a reminder row. Each organisation is tried once per run, and a failure for one
+ * is logged and does not stop the others. One InvoicesRepo instance serves all three repository calls,
  * and progress goes to both the NLog logger and the inherited LogInfo and LogError helpers.
  */
 using IncidentReporter.API.Handlers;
@@ -29,6 +30,9 @@
 			List<int?> expiringInvoiceOrgIds = new List<int?>();
 			List<int?> futureInvoiceActiveOrgIds = new List<int?>();
 			List<OrganisationInvoiceDBO> expiringInvoiceDetails = new List<OrganisationInvoiceDBO>();
+			List<int?> unsentOrgIds = new List<int?>();
+			List<int?> unrecordedOrgIds = new List<int?>();
+			int sentCount = 0;
 
 			string uid;
 			string name;
@@ -55,7 +59,8 @@
 				if (expiringInvoiceDetails.Count > 0)
 				{
 
-					expiringInvoiceOrgIds = expiringInvoiceDetails.Select(x => x.OrganisationId).ToList();
+					//An organisation with several expiring invoices is listed once, so that it gets one reminder per run
+					expiringInvoiceOrgIds = expiringInvoiceDetails.Select(x => x.OrganisationId).Distinct().ToList();
 
 					//Finding if there are any invoices from the expiringInvoiceDetails orgIds, which is in future & active,
 					//If yes, we dont need mail then, as the SaaS has renweed the subcontract/subscription before the expiry date
@@ -71,7 +76,8 @@
 					}
 
 					// Each organisation's name, uid, email, end date and owner id come from its
-					// first matching row in expiringInvoiceDetails.
+					// first matching row in expiringInvoiceDetails; any further rows of the same
+					// organisation get no reminder of their own.
 					for (int i=0; i< expiringInvoiceOrgIds.Count; i++)
 					{
 						name = expiringInvoiceDetails.Where(x => x.OrganisationId == expiringInvoiceOrgIds[i]).Select(x => x.OrganisationName).FirstOrDefault();
@@ -91,22 +97,6 @@
 						daysLeft = renewalReminder.DaysLeft;
 
 
-						string emailTemplatePath;
-						// A null daysLeft fails both comparisons, so it falls to the CURRENT
-						// template, the same as 0.
-						if (daysLeft > 0)
-						{
-							emailTemplatePath = ConfigurationManager.AppSettings["SUBSCRIPTION_RENEWAL_TEMPLATE_FUTURE"].ToString();
-						}
-						else if (daysLeft < 0)
-						{
-							emailTemplatePath = ConfigurationManager.AppSettings["SUBSCRIPTION_RENEWAL_TEMPLATE_PAST"].ToString();
-						}
-						else
-						{
-							emailTemplatePath = ConfigurationManager.AppSettings["SUBSCRIPTION_RENEWAL_TEMPLATE_CURRENT"].ToString();
-						}
-
 						// The email gets the magnitude of the day count: -3 becomes 3, 5 stays 5,
 						// and null stays null.
 						int? DaysDelayed;
@@ -126,15 +116,38 @@
 							DaysRemaining = DaysDelayed
 						};
 
-						string emailCcList = ConfigurationManager.AppSettings["SUBSCRIPTION_EMAIL_CC_EMAIL"].ToString();
-
-						EmailHelper.SendEmail(emailTemplatePath, ConfigurationManager.AppSettings["SUBSCRIPTION_EMAIL_SUBJECT"], emailDynamicData, email, emailCcList);
-						LogInfo($"Email Sent about the " + name + " Subscription Renewal ", null, nameof(this.SendRenewalReminder));
-						_logger.Debug($"Sent Email to the UserEmail " + email + " about " + name + "'s Invoice Expiry ");
-
-						// The reminder row is inserted only after SendEmail returns, so a send
-						// that throws leaves no record for that organisation.
-						invoiceRepo.InsertRenewalReminders(renewalReminder);
+						// The settings are read inside the try as well, so a missing template
+						// fails only the organisations that need it.
+						try
+						{
+							string emailTemplatePath = GetEmailTemplatePath(daysLeft);
+							string emailCcList = ConfigurationManager.AppSettings["SUBSCRIPTION_EMAIL_CC_EMAIL"].ToString();
+
+							EmailHelper.SendEmail(emailTemplatePath, ConfigurationManager.AppSettings["SUBSCRIPTION_EMAIL_SUBJECT"], emailDynamicData, email, emailCcList);
+							sentCount++;
+						}
+						catch (Exception e)
+						{
+							// The reminder row is inserted only after SendEmail returns, so a send
+							// that throws leaves no record for that organisation.
+							unsentOrgIds.Add(expiringInvoiceOrgIds[i]);
+							LogError(e, null, nameof(this.SendRenewalReminder));
+							continue;
+						}
+
+						try
+						{
+							LogInfo($"Email Sent about the " + name + " Subscription Renewal ", null, nameof(this.SendRenewalReminder));
+							_logger.Debug($"Sent Email to the UserEmail " + email + " about " + name + "'s Invoice Expiry ");
+
+							invoiceRepo.InsertRenewalReminders(renewalReminder);
+						}
+						catch (Exception e)
+						{
+							// The email is already out, so this is kept apart from a failed send.
+							unrecordedOrgIds.Add(expiringInvoiceOrgIds[i]);
+							LogError(e, null, nameof(this.SendRenewalReminder));
+						}
 					}
 
 				}
@@ -146,14 +159,42 @@
 
 			catch (Exception e)
 			{
-				// Any failure ends the whole loop, so organisations not yet reached get no email
-				// in this run, and the return skips the end-of-run debug line.
+				// A failed send or insert is handled inside the loop. What arrives here, such as a
+				// failed invoice query, ends the whole run, and the return skips the end-of-run lines.
 				_logger.Error("Could not send Email");
 				LogError(e, null, nameof(this.SendRenewalReminder));
 				return;
 			}
 
+			_logger.Debug($"Sent {sentCount} Renewal Reminders");
+			if (unsentOrgIds.Count > 0)
+			{
+				_logger.Error("No Email sent for OrganisationIds: " + string.Join(", ", unsentOrgIds));
+			}
+			if (unrecordedOrgIds.Count > 0)
+			{
+				_logger.Error("Email sent but Reminder not recorded for OrganisationIds: " + string.Join(", ", unrecordedOrgIds));
+			}
+
 			_logger.Debug($"## Ended Renewal Reminder Execution ##");
+		}
+
+		private static string GetEmailTemplatePath(int? daysLeft)
+		{
+			// A null daysLeft fails both comparisons, so it falls to the CURRENT
+			// template, the same as 0.
+			if (daysLeft > 0)
+			{
+				return ConfigurationManager.AppSettings["SUBSCRIPTION_RENEWAL_TEMPLATE_FUTURE"].ToString();
+			}
+			else if (daysLeft < 0)
+			{
+				return ConfigurationManager.AppSettings["SUBSCRIPTION_RENEWAL_TEMPLATE_PAST"].ToString();
+			}
+			else
+			{
+				return ConfigurationManager.AppSettings["SUBSCRIPTION_RENEWAL_TEMPLATE_CURRENT"].ToString();
+			}
 		}
 	}
 }
